When a selection mixes portable and non-portable apps, RequestUninstallSelectedAsync treats every row as a deletion. One portable row is enough for ordinary apps to be removed in Delete mode, and for their rows to say "deleting" and "delete completed". Each row should instead be deleted or uninstalled according to its own IsPortable value. Its operation kind, its waiting, progress and final texts, and the fallback failure message should match. The run as a whole still counts as a deletion when any row is portable, and selections of a single kind must behave exactly as they do now.

The trouble starts with one boolean at the top of RequestUninstallSelectedAsync. isPortable is true when any row in uninstallList is portable, and nearly everything afterwards reads it: the status texts, the operationKind handed to BeginOperation, the mode handed to UninstallAppAsync, the fallback exception text and the texts used in the cleanup at the end. The comment above it says so openly, down to "even for non-portable rows".

For wording that describes the whole run, a single answer is reasonable, because a run has one owner, one intent and one active status. For the work on a row it is wrong. The mode argument decides how an app is removed, and a non-portable app should not be removed differently because of what else happens to be selected. The row's text then repeats the mistake by saying a deletion completed.

Take a list of two rows, a portable A and a non-portable B. Under the present lines isPortable is true, so both sessions begin with AppOperationKind.Delete and both calls to UninstallAppAsync receive UninstallMode.Delete. B shows the Status.Deleting text while it runs and the Status.DeleteCompleted text when it succeeds. If B fails with no stored exception, the recorded failure reads "Deleting did not complete for 'B'."

With the change, A gets exactly what it gets now. B's session begins with AppOperationKind.Uninstall, its call receives UninstallMode.Uninstall, and its texts come from Status.WaitingToUninstall, Status.Uninstalling and Status.UninstallCompleted. The fallback failure reads "Uninstalling did not complete for 'B'." Select B alone and those are already the values it receives today, so the mixed case simply stops being special for the row.

I want the kind, the mode and the texts of a row to travel together, because the bug is precisely that they are all derived from the wrong question. A small private record, RemovalPlan, holds the operation kind, the uninstall mode, the verb for the failure message and the five single-row texts. There are two ways to make one, ForDelete and ForUninstall, so a plan that mixes a delete mode with uninstall wording never comes out of them.

The obvious smaller fix is to replace isPortable with app.IsPortable at each use inside the task. I decide against it. Every text would then need its own conditional in the task and again in the cleanup, and a missed one would put the wrong wording back without any compiler complaint. It would also read IsPortable again after the removal has run, when I can't be sure the row still reports what it did at the start; whether a removal alters it would have to be checked.

Splitting the selection into two foreground runs is the other candidate. It would report two outcomes where the method returns one bool, and it could ask for administrator access twice where the present callback asks once for the whole list. It would also make one group wait for the other. None of that is wanted, so one run with per-row plans is the better shape.

The run-wide values therefore stay as they are. The owner suffix, the intent, the active status and the multi-item keys still follow whether any row is portable, now under the name anyPortable, which says what it measures. For a mixed list the overall status still talks about deleting. That is imprecise, but the definition takes a single intent, and new wording for a mixed run would need new localized strings, which is a separate decision.

For a list with one row, the run-wide plan and the row's plan are the same object, because the only row decides both. The single-row completed, cancelled and not-completed statuses in the definition can thus come from the run-wide plan without any change in text, and so can the completed text in terminalStatusFactory. Lists in which all rows are of one kind also resolve to one plan throughout, which keeps their results identical. A portable list and an ordinary list both go through this base class, so that equality matters more than the mixed case.

The plans are chosen once, before IsUninstalling is set and before any session opens. I key them by reference, as administratorRequirements already is, so that two rows which compare equal by value keep separate entries. A row listed twice still makes ToDictionary throw at that early point, before the flag changes. The texts are fetched once for each kind, not once per row, so every row of a kind shares the same strings.

The cleanup needs the same care as the main path. When the run is cancelled before a row's task body starts, that row is still in progress and is settled in the outer finally, which today picks its not-completed text from the shared boolean. If I left that alone, a queued B in a cancelled mixed run would say a deletion was cancelled although it had been waiting to be uninstalled. Looking the text up in the row's plan covers both branches there, and the state logic, Cancelled or Error from the overall outcome, doesn't move.

optionId is still one value passed to every row. In a mixed list B now receives it together with Uninstall mode where it used to arrive with Delete. It is probably chosen in a confirmation step, and whether an option picked for a mixed selection makes sense for both modes still has to be checked there. I leave it alone, since nothing in this method can interpret it.

The tests should centre on a mixed list with one portable and one ordinary row, using a view model that records what UninstallAppAsync receives. They should pin the mode per row, the operation kind per row, and each row's final text for completed, cancelled and failed results. A failed ordinary row with no LastException should produce the "Uninstalling did not complete" message. Reversing the order of the two rows should change nothing, since neither row may influence the other.

Two regression cases complete the picture: an all-portable list and an all-ordinary list, each checked for the same modes and texts as before, in both the one-row and two-row forms. A cancellation while rows are still queued deserves its own case with the mixed list, because those texts come from the cleanup and not from the task. The mixed list should also keep the Delete intent for the run, so that the decision to leave the run-wide wording alone is deliberate and visible.

@@ -1,7 +1,8 @@
 /*
  * Removes or deletes a chosen set of app rows as one foreground operation, and refreshes update
  * results on copies of apps. The removal sets IsUninstalling, opens an operation session per row
- * and picks its status texts by whether any row is portable. It requests administrator access at
+ * and deletes or uninstalls each row by that row's own kind, with matching row texts. The texts and
+ * intent of the run as a whole follow whether any row is portable. It requests administrator access at
  * most once, then runs each row's removal as a concurrent task that records its outcome in the
  * shared foreground session. Its finally block releases per-request administrator access, settles
  * rows still showing progress, disposes every session and clears IsUninstalling. The two private
@@ -39,51 +40,49 @@
   if (IsUninstalling || uninstallList.Count == 0)
    return false;
 
-  // One portable row makes the whole batch a deletion, so texts, operation kind and UninstallMode
-  // all switch, even for non-portable rows.
-  bool isPortable = uninstallList.Any(x => x.IsPortable);
+  // One portable row gives the run as a whole the owner, intent and texts of a deletion. How each
+  // row is removed, and what its own status says, depends on that row alone.
+  bool anyPortable = uninstallList.Any(x => x.IsPortable);
+  RemovalPlan deletePlan = RemovalPlan.ForDelete();
+  RemovalPlan uninstallPlan = RemovalPlan.ForUninstall();
+  // With a single row this is also the plan of that row.
+  RemovalPlan batchPlan = anyPortable ? deletePlan : uninstallPlan;
   // Keys use reference identity, so rows that compare equal by value stay separate; the same row
   // listed twice makes ToDictionary throw.
+  Dictionary<TItem,RemovalPlan> rowPlans =
+   uninstallList.ToDictionary<TItem,TItem,RemovalPlan>(app => app, app => app.IsPortable ? deletePlan : uninstallPlan, ReferenceEqualityComparer.Instance);
   Dictionary<TItem,bool> administratorRequirements =
    uninstallList.ToDictionary<TItem,TItem,bool>(app => app, RequiresAdministratorRemoval, ReferenceEqualityComparer.Instance);
   // Any selection of two or more rows is passed as a batch, whatever each row needs.
   bool isAdministratorBatch = uninstallList.Count > 1;
-  string progressing = isPortable ? ZalnoRia.Core.WPF.Localization.Loc.Get("Status.Deleting") : ZalnoRia.Core.WPF.Localization.Loc.Get("Status.Uninstalling");
-  string progressingLog = isPortable ? "Deleting" : "Uninstalling";
-  string waiting = isPortable ? ZalnoRia.Core.WPF.Localization.Loc.Get("Status.WaitingToDelete") : ZalnoRia.Core.WPF.Localization.Loc.Get("Status.WaitingToUninstall");
-  string completedSingle = isPortable ? ZalnoRia.Core.WPF.Localization.Loc.Get("Status.DeleteCompleted") : ZalnoRia.Core.WPF.Localization.Loc.Get("Status.UninstallCompleted");
-  string cancelledSingle = isPortable ? ZalnoRia.Core.WPF.Localization.Loc.Get("Status.DeleteCancelled") : ZalnoRia.Core.WPF.Localization.Loc.Get("Status.UninstallCancelled");
   // Multi-item texts need counts, so only their keys are chosen here and they are formatted
   // further down.
-  string progressMultipleKey = isPortable ? "Status.DeletingProgressMultiple" : "Status.UninstallingProgressMultiple";
-  string completedMultipleKey = isPortable ? "Status.DeleteCompletedMultiple" : "Status.UninstallCompletedMultiple";
-  string cancelledMultipleKey = isPortable ? "Status.DeleteCancelledMultiple" : "Status.UninstallCancelledMultiple";
-  string failedMultipleKey = isPortable ? "Status.DeleteFailedMultiple" : "Status.UninstallFailedMultiple";
-  string mixedMultipleKey = isPortable ? "Status.DeleteMixedMultiple" : "Status.UninstallMixedMultiple";
+  string progressMultipleKey = anyPortable ? "Status.DeletingProgressMultiple" : "Status.UninstallingProgressMultiple";
+  string completedMultipleKey = anyPortable ? "Status.DeleteCompletedMultiple" : "Status.UninstallCompletedMultiple";
+  string cancelledMultipleKey = anyPortable ? "Status.DeleteCancelledMultiple" : "Status.UninstallCancelledMultiple";
+  string failedMultipleKey = anyPortable ? "Status.DeleteFailedMultiple" : "Status.UninstallFailedMultiple";
+  string mixedMultipleKey = anyPortable ? "Status.DeleteMixedMultiple" : "Status.UninstallMixedMultiple";
 
   // Set before the first await, so a second call made meanwhile returns false at the check above.
   IsUninstalling = true;
-  AppOperationKind operationKind = isPortable ? AppOperationKind.Delete : AppOperationKind.Uninstall;
   // Each row gets its own session here, and all of them are disposed in the outer finally.
-  Dictionary<TItem,AppOperationSession> operations = uninstallList.ToDictionary(app => app, app => app.SWStatus.BeginOperation(operationKind));
+  Dictionary<TItem,AppOperationSession> operations = uninstallList.ToDictionary(app => app, app => app.SWStatus.BeginOperation(rowPlans[app].OperationKind));
   ForegroundOperationResult? operationResult = null;
   FENDANIA.App.UI.Services.AdministratorAccessResolution? administratorAccess = null;
   try
   {
    operationResult = await RunForegroundOperationAsync(new ForegroundOperationDefinition(
-    owner: GetType().Name + "." + (isPortable ? "Delete" : "Uninstall"),
-    intent: isPortable ? ForegroundOperationIntent.Delete : ForegroundOperationIntent.Uninstall,
-    activeStatus: progressing,
+    owner: GetType().Name + "." + (anyPortable ? "Delete" : "Uninstall"),
+    intent: anyPortable ? ForegroundOperationIntent.Delete : ForegroundOperationIntent.Uninstall,
+    activeStatus: batchPlan.ProgressingText,
     completedStatus: uninstallList.Count == 1
-     ? completedSingle
+     ? batchPlan.CompletedText
      : ZalnoRia.Core.WPF.Localization.Loc.Get(completedMultipleKey,uninstallList.Count,uninstallList.Count),
     cancelledStatus: uninstallList.Count == 1
-     ? cancelledSingle
+     ? batchPlan.CancelledText
      : ZalnoRia.Core.WPF.Localization.Loc.Get(cancelledMultipleKey,0,uninstallList.Count),
     failedStatus: uninstallList.Count == 1
-     ? isPortable
-      ? ZalnoRia.Core.WPF.Localization.Loc.Get("Status.DeleteNotCompleted")
-      : ZalnoRia.Core.WPF.Localization.Loc.Get("Status.UninstallNotCompleted")
+     ? batchPlan.NotCompletedText
      : ZalnoRia.Core.WPF.Localization.Loc.Get(failedMultipleKey,uninstallList.Count),
     terminalFailureExpectation: FENDANIA.App.UI.Diagnostics.FailureExpectation.UnexpectedProductFailure,
     mixedStatus: ZalnoRia.Core.WPF.Localization.Loc.Get(mixedMultipleKey,0,0,0,uninstallList.Count),
@@ -95,7 +94,7 @@
       return null!;
      // Example: 5 rows with 3 completed format the multi-item key with (3, 5).
      return uninstallList.Count == 1
-       ? completedSingle
+       ? batchPlan.CompletedText
        : ZalnoRia.Core.WPF.Localization.Loc.Get(completedMultipleKey,result.Counts.Completed,uninstallList.Count);
     }), async (session, _) =>
     {
@@ -113,7 +112,10 @@
       // finally.
       session.Token.ThrowIfCancellationRequested();
       AppOperationSession operation = operations[app];
-      app.SWStatus.SetStatus(SWPackageStatus.Queued,waiting);
+      // The row's own plan, so a portable row elsewhere in the list does not turn this removal
+      // into a deletion.
+      RemovalPlan plan = rowPlans[app];
+      app.SWStatus.SetStatus(SWPackageStatus.Queued,plan.WaitingText);
       // If the token is already cancelled here, the body never runs, and the row is left to the
       // outer finally.
       Task operationTask = Task.Run(async () =>
@@ -122,11 +124,11 @@
        try
        {
         app.SWStatus.SetOperation(AppOperationState.Processing);
-        app.SWStatus.StatusText = progressing;
+        app.SWStatus.StatusText = plan.ProgressingText;
         // The page runs the removal; apps that need administrator rights get the batch's access.
         AppRemovalResult result = await UninstallAppAsync(
          app,
-         isPortable ? ZalnoRia.InstalledApps.UninstallMode.Delete : ZalnoRia.InstalledApps.UninstallMode.Uninstall,
+         plan.Mode,
          optionId,
          operation,
          administratorRequirements.GetValueOrDefault(app) && administratorAccess is not null
@@ -140,28 +142,26 @@
         switch (result)
         {
          case AppRemovalResult.Completed:
-          UpdateAppsViewModelBase<TItem>.FinishRowOperation(app,AppOperationState.Completed,completedSingle);
+          UpdateAppsViewModelBase<TItem>.FinishRowOperation(app,AppOperationState.Completed,plan.CompletedText);
           session.RecordItemCompleted(itemId);
           break;
          case AppRemovalResult.Cancelled:
-          UpdateAppsViewModelBase<TItem>.FinishRowOperation(app,AppOperationState.Cancelled,cancelledSingle);
+          UpdateAppsViewModelBase<TItem>.FinishRowOperation(app,AppOperationState.Cancelled,plan.CancelledText);
           session.RecordItemCancelled(itemId);
           break;
          default:
           // The row's own exception, when it has one, is the failure reported for the item.
-          UpdateAppsViewModelBase<TItem>.FinishRowOperation(app,AppOperationState.Error,isPortable
-           ? ZalnoRia.Core.WPF.Localization.Loc.Get("Status.DeleteNotCompleted")
-           : ZalnoRia.Core.WPF.Localization.Loc.Get("Status.UninstallNotCompleted"));
-          // Example: a failed row with no stored exception reports "Uninstalling did not complete
-          // for '<name>'.".
+          UpdateAppsViewModelBase<TItem>.FinishRowOperation(app,AppOperationState.Error,plan.NotCompletedText);
+          // Example: a failed non-portable row with no stored exception reports "Uninstalling did
+          // not complete for '<name>'.".
           session.RecordItemFailed(itemId,app.SWStatus.LastException
-           ?? new InvalidOperationException(progressingLog + " did not complete for '" + app.AppDisplayName + "'."));
+           ?? new InvalidOperationException(plan.LogVerb + " did not complete for '" + app.AppDisplayName + "'."));
           break;
         }
        }
        catch(System.OperationCanceledException)
        {
-        UpdateAppsViewModelBase<TItem>.FinishRowOperation(app,AppOperationState.Cancelled,cancelledSingle);
+        UpdateAppsViewModelBase<TItem>.FinishRowOperation(app,AppOperationState.Cancelled,plan.CancelledText);
         session.RecordItemCancelled(itemId);
        }
        finally
@@ -200,10 +200,8 @@
       // Example: a Cancelled outcome gives the cancelled text and state; any other outcome, or no
       // result because the runner threw, gives the not-completed text and Error.
       app.SWStatus.StatusText = operationResult?.Outcome == ForegroundOperationOutcome.Cancelled
-       ? cancelledSingle
-       : isPortable
-        ? ZalnoRia.Core.WPF.Localization.Loc.Get("Status.DeleteNotCompleted")
-        : ZalnoRia.Core.WPF.Localization.Loc.Get("Status.UninstallNotCompleted");
+       ? rowPlans[app].CancelledText
+       : rowPlans[app].NotCompletedText;
       UpdateAppsViewModelBase<TItem>.FinishRowOperation(app,
        operationResult?.Outcome == ForegroundOperationOutcome.Cancelled ? AppOperationState.Cancelled : AppOperationState.Error);
      }
@@ -221,6 +219,43 @@
  }
 
  /// <summary>
+ /// How one row is removed and what its status says meanwhile. The kind, the mode and the texts
+ /// are kept together so that a row is never removed in one way and described in the other.
+ /// </summary>
+ private sealed record RemovalPlan(
+  AppOperationKind OperationKind,
+  ZalnoRia.InstalledApps.UninstallMode Mode,
+  string LogVerb,
+  string WaitingText,
+  string ProgressingText,
+  string CompletedText,
+  string CancelledText,
+  string NotCompletedText)
+ {
+  /// <summary>The plan for a portable row.</summary>
+  public static RemovalPlan ForDelete() => new(
+   AppOperationKind.Delete,
+   ZalnoRia.InstalledApps.UninstallMode.Delete,
+   "Deleting",
+   ZalnoRia.Core.WPF.Localization.Loc.Get("Status.WaitingToDelete"),
+   ZalnoRia.Core.WPF.Localization.Loc.Get("Status.Deleting"),
+   ZalnoRia.Core.WPF.Localization.Loc.Get("Status.DeleteCompleted"),
+   ZalnoRia.Core.WPF.Localization.Loc.Get("Status.DeleteCancelled"),
+   ZalnoRia.Core.WPF.Localization.Loc.Get("Status.DeleteNotCompleted"));
+
+  /// <summary>The plan for a row that is not portable.</summary>
+  public static RemovalPlan ForUninstall() => new(
+   AppOperationKind.Uninstall,
+   ZalnoRia.InstalledApps.UninstallMode.Uninstall,
+   "Uninstalling",
+   ZalnoRia.Core.WPF.Localization.Loc.Get("Status.WaitingToUninstall"),
+   ZalnoRia.Core.WPF.Localization.Loc.Get("Status.Uninstalling"),
+   ZalnoRia.Core.WPF.Localization.Loc.Get("Status.UninstallCompleted"),
+   ZalnoRia.Core.WPF.Localization.Loc.Get("Status.UninstallCancelled"),
+   ZalnoRia.Core.WPF.Localization.Loc.Get("Status.UninstallNotCompleted"));
+ }
+
+ /// <summary>
  /// Fetches update results into copies made by CreateSilentStagingCopy, keyed by AppKey, so an
  /// AppKey listed twice throws. The returned application has callbacks that do nothing, plus
  /// CaptureUpdateCheckRequest.
